JointSetFilter reports idle again on the very first input whose velocity and acceleration fall within tolerance. A short stall or a few repeated samples in the middle of a move is enough to turn IsIdle true, and the next moving sample turns it back. Callers that wait for the joints to come to rest can act too early.

Let users ask that motion stay within tolerance for a chosen length of time before the filter goes from moving to idle. Leaving idle must stay immediate, and anyone who does not ask for the wait must see exactly today's behaviour.

SetInput derives _vt and _at from the last three positions and then checks each considered joint. If any joint has |velocity| + |acceleration| above IdleTolerance, IsIdle becomes false and the method returns. Otherwise IsIdle becomes true straight away. The verdict therefore rests on a single evaluation, and nothing remembers how long the joints have been quiet.

That is fragile because the differences reach back only two samples. Take one joint with dt = 0.25, a tolerance of 0.01 and a history resting at 0. An input of 1 gives a velocity of 4 and an acceleration of 16, so the filter is not idle. A second 1 gives velocity 0 but acceleration (0 - 2 + 1) / 0.0625 = -16, still not idle. A third 1 makes both zero and IsIdle turns true. If the source merely repeated a stale sample and the next input is 2, the velocity is 4 again and IsIdle drops back to false, after one sample of wrongly reported rest.

Raising or lowering IdleTolerance does not help here, since the computed values are exactly zero during such a stall. Differencing over a longer history would change the velocity and acceleration themselves, and so the meaning of the existing tolerance. What is missing is duration, so I add an IdleSettleTime property beside IdleTolerance, in the same unit as dt, and a private _settledTime that accumulates dt over quiet inputs. I prefer time to a sample count because SetInput already receives dt and callers may feed it at uneven intervals. A settable property also follows the way IdleTolerance is exposed and leaves the constructor signatures alone.

The wait applies only on the way from moving to idle. A filter that is already idle stays idle on a quiet input, whatever the settle time, because there is no motion to settle from. That matters at the start, as IsIdle is initialised to true: with the !IsIdle condition, a freshly built filter at rest skips the count and goes on reporting idle. Going the other way, one input above tolerance still clears IsIdle at once and sets _settledTime back to zero, so separate quiet stretches never add up.

With IdleSettleTime = 0.5 the same sequence behaves differently. The third 1 brings _settledTime to 0.25, which is below 0.5, so IsIdle stays false. A fourth 1 brings it to 0.5 and IsIdle becomes true. If the input after the third 1 is 2 instead, the count returns to zero and IsIdle has stayed false throughout. I count the dt of the first quiet input because its velocity describes the interval that just ended, and that interval was within tolerance.

The default of zero has to reproduce the present results exactly. I test IdleSettleTime > 0 before accumulating anything, so with zero the code goes directly to IsIdle = true as it does now, even for an odd negative dt that would otherwise push the sum below zero. A negative settle time lands on the same path and simply means no wait. Switching the property to zero during a wait lets the next quiet input report idle.

SetState needs a matching reset. It refills the history from one state, so quiet time gathered before that call says nothing about the new position. I set _settledTime to zero there and leave IsIdle alone, since changing the flag in SetState would be a separate decision that existing callers could notice. I also move the joint loop into a small private method, IsWithinIdleTolerance, so that the verdict on one sample is kept apart from the idle state built on it. The comparison keeps its form, so a NaN sum still counts as not within tolerance.

Tests should pin the sequence above with settle times of zero and 0.5, the restart of the count after a moving input, and the restart after SetState during a wait. They should also check that a new filter with a settle time stays idle on quiet inputs. Using dt = 0.25 keeps the sums exact, so the boundary at 0.5 can be asserted without rounding concerns. The summary comment at the top also has to change, because it ties IsIdle to the tolerance alone.

@@ -1,8 +1,10 @@
 /*
  * Tracks a JointSet state with two samples of history, derives finite-difference velocity and
- * acceleration on each new input, and sets IsIdle when every considered joint's |velocity| +
- * |acceleration| stays within IdleTolerance. SetState, which both constructors run, fills the
- * history with that one state, so the first SetInput differences against it.
+ * acceleration on each new input, and clears IsIdle as soon as any considered joint's |velocity| +
+ * |acceleration| exceeds IdleTolerance. IsIdle is set again once all of them have stayed within
+ * the tolerance for IdleSettleTime, which by default is at the first such input. SetState, which
+ * both constructors run, fills the history with that one state, so the first SetInput differences
+ * against it; it also restarts the settle count but leaves IsIdle as it is.
  */
 namespace LanreFen.BlueFire.Core.Math.Filtering
 {
@@ -15,6 +17,8 @@
         private JointSet _vt;
         private JointSet _at;
         private JointSet _ut;
+        // Time spent within IdleTolerance since the last motion; only counted while not idle.
+        private double _settledTime;
 
         public bool IsIdle { get; private set; } = true;
 
@@ -41,6 +45,10 @@
 
         public double IdleTolerance { get; set; }
 
+        // How long, in the unit of dt, the joints must stay within IdleTolerance before IsIdle
+        // goes from false to true. Zero or less means no wait. Leaving idle is never delayed.
+        public double IdleSettleTime { get; set; }
+
         public JointSet State => _yt;
 
         public void SetState(JointSet value)
@@ -53,6 +61,9 @@
             _ut = new JointSet(_yt);
             _yt1 = new JointSet(_yt);
             _yt2 = new JointSet(_yt);
+
+            // Quiet time gathered around the previous state says nothing about the new one.
+            _settledTime = 0;
         }
 
         public void SetInput(JointSet input, double dt)
@@ -68,16 +79,34 @@
             _vt = (_yt - _yt1) / dt;
             _at = (_yt2 - 2 * _yt1 + _yt) / (dt * dt);
 
-            for (var i = 0; i < _numJointsToConsider; i++)
+            if (!IsWithinIdleTolerance())
             {
-                if (BfMath.Abs(_vt[i]) + BfMath.Abs(_at[i]) <= IdleTolerance) continue;
                 IsIdle = false;
+                _settledTime = 0;
                 _vt = new JointSet(_yt.Count);
                 _at = new JointSet(_yt.Count);
                 return;
             }
 
+            // With IdleSettleTime = 0.5 and dt = 0.25, the second quiet input in a row sets IsIdle.
+            if (IdleSettleTime > 0 && !IsIdle)
+            {
+                _settledTime += dt;
+                if (_settledTime < IdleSettleTime) return;
+            }
+
             IsIdle = true;
+        }
+
+        private bool IsWithinIdleTolerance()
+        {
+            for (var i = 0; i < _numJointsToConsider; i++)
+            {
+                if (BfMath.Abs(_vt[i]) + BfMath.Abs(_at[i]) <= IdleTolerance) continue;
+                return false;
+            }
+
+            return true;
         }
     }
 }
